When the server reports a failure in an error element, the real cause is often lost. Only text directly after the start tag counts, so an error in CDATA, after a comment or in a child element is ignored, and a second error element turns the response into a parse failure. Wording that is not a number is reduced to code 0. An empty error element also makes the node after it disappear, even a needed param. The first error text should always surface as a server error, wording included, and no param should vanish. Empty errors still mean no error, and numeric codes stay as they are.

The error branch of GetParsedCSCInfo handles an error element by calling reader.Read() once and keeping the result only if that node is of type Text. That covers the plain form with text straight inside the tag, and nothing else. The call also moves the reader forward whether or not the node is of any use, so whatever it lands on is already consumed when the surrounding loop reads again. Those two facts explain most of what goes wrong here.

The first effect is a lost error. If the content is a CDATA section, a comment followed by text, or a child element holding the text, the single Read lands on something other than Text and nothing goes in under ERROR. GetConnectionParams decides on a server failure purely with cscParams.ContainsKey(ERROR), so it carries on as if the server were content. The user then probably sees a missing-field failure, or the session goes ahead when the server had refused it.

The second effect is a lost param. For an empty error element there is no content to step into, so Read moves to the following sibling. Take the input <error/><param name="PortId" value="7"/><param name="PortName" value="A"/>. Under the present lines the Read inside the error branch lands on the PortId element, finds it is not Text and drops it, and the dictionary ends up as {PortName: "A"}. With the new lines the branch does not move the reader at all, so the result is {PortId: "7", PortName: "A"}.

The third effect is in GetConnectionParams. The return value of Int32.TryParse is ignored, so an error reading Access denied gives errorCode 0, and the exception carries just that 0 with ERROR_KXDPA_FROM_SERVER. The wording, which is the only useful part of such an answer, never reaches the caller. Under the new lines the same input throws with the message "KXDpa reported an error: Access denied" in the same category, while an error of 3 still throws with the number 3 exactly as now.

For the parser I prefer a small piece of state over reading further ahead. The error branch only notes that the reader is inside a non-empty error element, the matching end tag clears that note, and text nodes met in between are candidates for the error text. The obvious alternative is to keep reading inside the branch until the end tag, but that would swallow any param nested in the error element, which is the same kind of loss I am trying to end. ReadElementContentAsString is no better: it throws on child elements, which the catch would turn into null and so into a parse failure, and it leaves the reader past the end tag, so the loop would again skip a node.

I take the first non-blank Text or CDATA node and do not join all of them. Joining would turn a child holding 3 followed by a child holding a sentence into one string that no longer parses as a number, and the code would be lost again. Taking the first also keeps the present value for every response whose text comes straight after the start tag.

An error element with no text, or only white space, must go on meaning that there is no error. I could argue that its mere presence signals a failure, but today it adds nothing under ERROR, and a server may well send it with a successful answer. Treating it as a failure would break sessions that open now. That is why the blank check also applies to CDATA.

Two error elements need a decision as well. At present the second configurations.Add with the same key throws, the catch returns null, and a clear refusal from the server becomes a parsing problem. With the ContainsKey check the first text stays and later ones are ignored. A repeated param name is a different matter: it still goes through Add and still yields null, so the summary comment has to speak of param names specifically, and it should also state the new rule for error text.

The signatures do not change, and RemoteConsoleMain, which passes the response in and takes the port and connection parameters through out values, compiles as before. One thing still has to be checked: how the code that handles ERROR_KXDPA_FROM_SERVER displays it. It probably looks up a text by number, and for worded errors it should now use the exception message. I use the constructor that takes a string and a category, and I log the message first, so that the wording is kept in the log too.

A test should pin down the parser with an empty error before a param, an error in CDATA, one after a comment, one inside a child element, a white-space-only error, two errors in a row, and a param nested beside error text. For GetConnectionParams it should check that 3 still arrives as a number and that Access denied appears in the message, both under ERROR_KXDPA_FROM_SERVER.

@@ -5,7 +5,9 @@
  * GetParsedCSCInfo into a name/value dictionary, checks the required keys, and builds either a
  * single KvmPort or, in multi-monitor mode, a PrimaryPort holding one SecondaryPort. Each failure
  * is logged and rethrown as a GetConnectParamsProcessException with its own error code, so callers
- * can tell parse, server, missing-field and transport failures apart.
+ * can tell parse, server, missing-field and transport failures apart. An error reported by the
+ * server is passed on as its number when the error text is one, and as the text itself when it is
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,19 @@
         private const string OEM = "OEM";
 
         /// <summary>
-        /// Collects the name and value attributes of every param element, plus the text of an error
-        /// element, into one dictionary; for example &lt;param name="PortId"
-        /// value="7"/&gt;&lt;error&gt;3&lt;/error&gt; gives {PortId: "7", error: "3"}. It returns
-        /// null on malformed XML and also on a repeated name, because Dictionary.Add throws on a
-        /// duplicate key and the catch turns that into null.
+        /// Collects the name and value attributes of every param element, plus the first non-blank
+        /// text found inside an error element, into one dictionary; for example &lt;param
+        /// name="PortId" value="7"/&gt;&lt;error&gt;3&lt;/error&gt; gives {PortId: "7", error: "3"}.
+        /// The error text may be plain text or CDATA, directly in the error element or in a child
+        /// of it; an error element without any text adds nothing. It returns null on malformed XML
+        /// and also on a repeated param name, because Dictionary.Add throws on a duplicate key and
+        /// the catch turns that into null.
         /// </summary>
         internal static Dictionary<string, string> GetParsedCSCInfo(String response)
         {
             Dictionary<String, String> configurations = new Dictionary<string, string>();
+            // True while the reader is between the start and end tags of an error element.
+            bool insideError = false;
             // Fragment conformance accepts several top-level elements, so a response made only of
             // sibling param elements still parses.
             XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
@@ -84,13 +90,10 @@
                         {
                             if (ERROR.Equals(reader.Name))
                             {
-                                // Only a text node that comes straight after the error start tag
-                                // is kept, so <error/> or an error with child elements adds
-                                // nothing.
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                                {
-                                    configurations.Add(ERROR, reader.Value);
-                                }
+                                // The reader is not moved here, so the node after <error/> is
+                                // still seen by the loop. <error/> has no end tag and therefore
+                                // never counts as being inside an error.
+                                insideError = !reader.IsEmptyElement;
                             }
                             else if (PARAM.Equals(reader.Name))
                             {
@@ -103,6 +106,21 @@
                                 }
                             }
                         }
+                        else if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            if (ERROR.Equals(reader.Name))
+                            {
+                                insideError = false;
+                            }
+                        }
+                        else if (insideError && !configurations.ContainsKey(ERROR)
+                            && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                            && !String.IsNullOrWhiteSpace(reader.Value))
+                        {
+                            // Only the first text is kept, so a code followed by a description
+                            // still parses as a number, and a second error element is ignored.
+                            configurations.Add(ERROR, reader.Value);
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -145,9 +163,15 @@
             }
             if (cscParams.ContainsKey(ERROR))
             {
-                // Error text that is not a number leaves errorCode at 0, and the exception still
-                // carries the ERROR_KXDPA_FROM_SERVER category.
-                Int32.TryParse(cscParams[ERROR], out int errorCode);
+                // Error text that is not a number has no code to pass on, so the exception carries
+                // the text itself, in the same ERROR_KXDPA_FROM_SERVER category.
+                if (!Int32.TryParse(cscParams[ERROR], out int errorCode))
+                {
+                    string errorString = "KXDpa reported an error: " + cscParams[ERROR];
+                    Logger.Error(errorString);
+                    throw new ConnectUtils.GetConnectParamsProcessException(errorString,
+                        ConnectUtils.GetConnectParamsProcessErrorCodes.ERROR_KXDPA_FROM_SERVER);
+                }
                 throw new ConnectUtils.GetConnectParamsProcessException(errorCode,
                     ConnectUtils.GetConnectParamsProcessErrorCodes.ERROR_KXDPA_FROM_SERVER);
             }
